When pairwise prohibitions from an older CBC project are converted to alternative-specific rules, two attributes can each end up deciding whether the other one shows, and so can a longer ring of attributes. Such rules are circular: there is no attribute to start from. The conversion should never produce a circular set. Where the prohibitions allow more than one reading, the primary that comes first in the attribute list should win. Prohibitions that support only a rejected reading must stay in place, so that no banned combination is lost. Attributes that could never show must still be reported and cleared as now.

The conversion looks at each two-attribute prohibition from both sides, because a prohibition does not say which attribute is the primary and which is the conditional. Whenever every level of one attribute is banned with a level of another, it records that level in hiddenLevels under the (primary, conditional) key. Each key is judged on its own: if fewer primary levels are recorded than the primary has, the key becomes part of a rule. Nothing compares one key with another.

That is the cause of the problem. The same pair of attributes can satisfy the condition in both directions at once, and then both (0, 1) and (1, 0) become rules. Attribute 1 shows depending on the level of attribute 0, while attribute 0 shows depending on the level of attribute 1. As prohibitions these bans are perfectly well defined, since they only list combinations that may not occur. As rules they are circular, because a primary is supposed to be settled before its conditionals are.

A small case shows it. Take two attributes with two levels each and the prohibitions (0, 0) with (1, 0), (0, 0) with (1, 1), and (0, 1) with (1, 0). Level 0 of attribute 0 is banned with both levels of attribute 1, so hiddenLevels gets {0} for (0, 1). Level 0 of attribute 1 is banned with both levels of attribute 0, so it also gets {0} for (1, 0). Both sets hold one level out of two, so today two attribute rules come out: attribute 0 shows attribute 1 only at its level 1, and attribute 1 shows attribute 0 only at its level 1. All three prohibitions are in converted and leave the manager.

With the new selection the first key in order, (0, 1), is accepted. The second is refused, because attribute 1 is already conditional on attribute 0. One rule remains, for primary 0, with no conditionals at level 0 and attribute 1 at level 1. The first two prohibitions are removed because that rule stands for them. The third, (0, 1) with (1, 0), supports only the refused reading, so it stays in the manager. The banned combinations are exactly the three that were there before.

The last step of that example is why the bookkeeping has to change along with the selection. At present converted is one flat list filled while the groups are examined, before anyone knows which keys will become rules. If I only filtered the keys afterwards, the prohibitions behind a refused key would still be removed, and the ban would vanish without a trace. So each candidate has to carry its own prohibitions, and the list for removal has to be put together only from candidates that are actually used. A small private class holding the two attribute indexes, the hidden primary levels and the prohibitions does that more clearly than a second dictionary with the same keys.

A prohibition can belong to two candidates, as (0, 0) with (1, 0) does above. It is removed as soon as one accepted candidate holds it, and that is correct: the accepted rule hides the whole conditional at that primary level, which covers the combination. Keeping it would do no harm but would leave a redundant entry in the user's list.

Checking only for the reversed pair would be simpler, but it would miss longer rings. Take three attributes of two levels, with (0, 0) banned with (1, -1), (1, 0) with (2, -1), and (2, 0) with (0, -1). No pair is reversed, yet attribute 0 controls 1, 1 controls 2, and 2 controls 0. Today that gives three rules. With the new code (0, 1) and (1, 2) are accepted, and for (2, 0) the search finds that attribute 2 depends on 1, which depends on 0, so the third prohibition stays as written. The check therefore follows dependencies through the candidates already accepted.

That search can be a short recursion. A candidate joins the accepted list only when its primary does not already depend on its conditional, so the accepted list never contains a ring and the recursion always ends. It could revisit an attribute that is reachable by several routes, but the number of attributes in an exercise is probably small enough that tracking visited ones would only add noise.

Some tie-break is needed, and I want it to be predictable. The dictionary is sorted by primary and then by conditional, so going through its values in order already favours the attribute that comes first in the list. That is also the likelier intent, since people probably place the attribute that governs others ahead of them. Ranking by how many levels each reading hides would be possible, but in the first example both hide one level, so an index rule would still be needed behind it. Dropping both readings would also avoid the circle, but it would throw away a usable rule.

Conditionals that are banned with every level of their primary keep their present treatment. They are separated first, by the same comparison of the recorded level count with levelCounts, reported in invalidRules in the same key order, and their prohibitions are still removed. They never reach the circular check, because they never become rules, and so they cannot push out a reading that is valid. For prohibitions with no circular reading, every remaining candidate is accepted, and the rules come out grouped and ordered as they do now.

The signature stays as it is. The CBC exercise assigns the returned model straight to its alternative-specific manager, and that keeps working. Reporting refused readings through invalidRules would be misleading, since that list means the attribute could never show and its prohibitions are gone, and neither is true here. The design file and the settings screens combine the exercise's prohibitions with its rules before use, so a prohibition that stays behind should still reach the designer. The method's summary does have to mention the new outcome, because it currently suggests that every such prohibition is turned into a rule and removed.

I leave the ACBC conversion alone. It reads a direction that was stored explicitly on each conditional attribute, so there is no ambiguity for this code to resolve, and dropping an entry there would lose something the user set, with no prohibition to fall back on.

Tests should pin the two-attribute example down to the exact levels of the single rule and the one prohibition left over, and the three-attribute ring with its third prohibition intact. A chain without a ring, where 0 controls 1 and 1 controls 2, should still give both rules and leave nothing behind. A diamond, where 0 controls 1 and 2 and both control 3, guards against the check being too strict. Finally, a fully banned pair should still appear in invalidRules with its prohibitions cleared, even when another pair in the same input is circular.

@@ -12,16 +12,33 @@
     public static class AlternativeSpecificConversionHelper
     {
         /// <summary>
+        /// A conditional attribute that is hidden at some levels of a primary attribute, with the
+        /// prohibitions that hide it.
+        /// </summary>
+        private class HiddenConditional
+        {
+            public int Primary { get; set; }
+
+            public int Conditional { get; set; }
+
+            public SortedSet<int> PrimaryLevels { get; } = new SortedSet<int>();
+
+            public List<Prohibition> Prohibitions { get; } = new List<Prohibition>();
+        }
+
+        /// <summary>
         /// Turns the pairwise prohibitions that ban every level of one attribute with a level of
         /// another into alternative-specific rules and removes them from the manager. A conditional
         /// attribute banned with every level of its primary could never show; its prohibitions are
         /// removed and the (primary, conditional) pair is returned in invalidRules.
+        /// The rules are never circular: where the prohibitions would make an attribute depend on
+        /// itself, directly or through other attributes, the pairs with the lowest primary index
+        /// become rules and the prohibitions that support only the other pairs stay in the manager.
         /// </summary>
         public static AlternativeSpecificRulesModel CbcProhibitionsToAlternativeSpecificRules(ProhibitionManager prohibitionManager,
             IList<int> levelCounts, out IList<(int, int)> invalidRules)
         {
-            var hiddenLevels = new SortedDictionary<(int Primary, int Conditional), SortedSet<int>>();
-            var converted = new List<Prohibition>();
+            var hiddenConditionals = new SortedDictionary<(int Primary, int Conditional), HiddenConditional>();
             var sides = prohibitionManager
                 .Where(p => p.Count == 2 && p[0].Attribute != p[1].Attribute)
                 .SelectMany(p => new[] { (Primary: p[0], Conditional: p[1], Prohibition: p), (Primary: p[1], Conditional: p[0], Prohibition: p) });
@@ -34,29 +51,33 @@
                     continue;
                 }
 
-                if (!hiddenLevels.TryGetValue((primary, conditional), out var primaryLevels))
+                if (!hiddenConditionals.TryGetValue((primary, conditional), out var hidden))
                 {
-                    hiddenLevels.Add((primary, conditional), primaryLevels = new SortedSet<int>());
+                    hidden = new HiddenConditional { Primary = primary, Conditional = conditional };
+                    hiddenConditionals.Add((primary, conditional), hidden);
                 }
-                primaryLevels.UnionWith(primaryLevel == -1 ? Enumerable.Range(0, levelCounts[primary]) : new[] { primaryLevel });
-                converted.AddRange(group.Select(s => s.Prohibition));
+                hidden.PrimaryLevels.UnionWith(primaryLevel == -1 ? Enumerable.Range(0, levelCounts[primary]) : new[] { primaryLevel });
+                hidden.Prohibitions.AddRange(group.Select(s => s.Prohibition));
             }
 
-            invalidRules = hiddenLevels.Where(kvp => kvp.Value.Count >= levelCounts[kvp.Key.Primary]).Select(kvp => (kvp.Key.Primary, kvp.Key.Conditional)).ToList();
+            var neverShown = hiddenConditionals.Values.Where(h => h.PrimaryLevels.Count >= levelCounts[h.Primary]).ToList();
+            invalidRules = neverShown.Select(h => (h.Primary, h.Conditional)).ToList();
+            var accepted = SelectWithoutCycles(hiddenConditionals.Values.Except(neverShown));
             var rules = new AlternativeSpecificRulesModel();
-            foreach (var primaryGroup in hiddenLevels.Where(kvp => kvp.Value.Count < levelCounts[kvp.Key.Primary]).GroupBy(kvp => kvp.Key.Primary))
+            foreach (var primaryGroup in accepted.GroupBy(h => h.Primary))
             {
                 var attributeRule = new AttributeRuleModel { PrimaryAttributeIndex = primaryGroup.Key };
                 for (var level = 0; level < levelCounts[primaryGroup.Key]; level++)
                 {
                     attributeRule.LevelRules.Add(new LevelRuleModel
                     {
-                        ConditionalAttributeIds = primaryGroup.Where(kvp => !kvp.Value.Contains(level)).Select(kvp => kvp.Key.Conditional).ToList()
+                        ConditionalAttributeIds = primaryGroup.Where(h => !h.PrimaryLevels.Contains(level)).Select(h => h.Conditional).ToList()
                     });
                 }
                 rules.AttributeRules.Add(attributeRule);
             }
 
+            var converted = neverShown.Concat(accepted).SelectMany(h => h.Prohibitions).ToList();
             prohibitionManager.RemoveAll(converted.Contains);
             return rules;
         }
@@ -118,5 +139,32 @@
 
             return combined;
         }
+
+        /// <summary>
+        /// Goes through the candidates in order and keeps each one that does not make an attribute
+        /// depend on itself through those already kept.
+        /// </summary>
+        private static List<HiddenConditional> SelectWithoutCycles(IEnumerable<HiddenConditional> candidates)
+        {
+            var accepted = new List<HiddenConditional>();
+            foreach (var candidate in candidates)
+            {
+                if (!DependsOn(accepted, candidate.Primary, candidate.Conditional))
+                {
+                    accepted.Add(candidate);
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute is conditional on the other one, directly or through further
+        /// attributes. The accepted candidates hold no cycle, so the search always ends.
+        /// </summary>
+        private static bool DependsOn(IList<HiddenConditional> accepted, int attribute, int other)
+        {
+            return accepted.Any(h => h.Conditional == attribute && (h.Primary == other || DependsOn(accepted, h.Primary, other)));
+        }
     }
 }
